With an upper bound set, lowering one weight can leave it higher than requested, even though other weights still have room below the bound. The requested value should be honoured whenever the remaining weights can absorb the difference. Raising a weight should behave as it does today.

The compensation step sorts a copy of the weights with sortWeights, which calls Array.Sort on the values and carries the indices along, so the loop that follows always walks from the smallest weight to the largest. That order suits one direction only. When the changed weight goes up, the others have to shrink, and the smallest ones hit the lower bound first, so what they cannot give up can still move on to the larger ones behind them. When the changed weight goes down, amount is positive and the others have to grow. The ones that run out of room are then the largest, and they come last, with nobody left to take their remainder.

Take bounds of 0 and 0.6, weights 0.5, 0.1 and 0.4, all modifiable, and lower the third from 0.4 to 0.1. The amount is 0.15 for each of the other two. Today the sorted copy is 0.1, 0.4, 0.5 with indices 1, 2, 0. The second weight becomes 0.25, then the first would reach 0.65, is probably pinned to 0.6, and the leftover 0.05 probably goes back to the changed weight, which ends at 0.15. With the order turned round, the copy is 0.5, 0.4, 0.1 with indices 0, 2, 1. The first weight is pinned at 0.6, its excess passes to the second, which becomes 0.3, and the third keeps the requested 0.1.

So the direction of travel should follow the sign of amount: descending when it is positive, ascending otherwise. I prefer this to a second pass that hands out leftovers, because the loop already seems to carry a remainder forward and only needs the right order. Values and indices must be reversed together, or results land on the wrong weights. The two-argument sortWeights is protected, so I keep it as it is for any subclass and put the direction in an overload.

If no weight reaches a bound, each one should receive the same amount in either order, so those results should not move. NormalisedWeights uses bounds of 0 and 1, where weights that add up to 1 probably never reach the upper bound this way. A test should pin the example above, its mirror case of raising a weight until a small one hits the lower bound, and a case where every other weight is full and the changed weight still has to give way.

@@ -60,7 +60,9 @@
 			
 			// The compensation amount will be removed eqaully among the remaining weights. We need to remember which ones they were.
 			int[] indices = null;
-			sortWeights(ref copy, ref indices);
+			// Weights closest to the bound we are moving towards go first, so that the amount they cannot take is passed on
+			// to the weights that still have room: smallest first when decreasing, largest first when increasing.
+			sortWeights(ref copy, ref indices, amount > 0);
 			bool error = false;
 			for (int i = 0; i < copy.Length; i++)
 			{
@@ -158,6 +160,20 @@
 			Array.Sort(weights, indices);
 		}
 		
+		/// <summary>
+		/// Sorts the weights in the given direction, keeping track of their original indices.
+		/// </summary>
+		protected void sortWeights(ref double[] weights, ref int[] indices, bool descending)
+		{
+			sortWeights(ref weights, ref indices);
+			if (descending)
+			{
+				// Both arrays have to be reversed to keep each weight with its index
+				Array.Reverse(weights);
+				Array.Reverse(indices);
+			}
+		}
+		
 		protected double compensate(double original, ref double amount, int remainingWeights, ref bool error)
 		{
 			error = false;
